Every contact that reaches the light or heavy band is scored, however soon it follows the previous one. A limb that bounces, scrapes or is pushed repeatedly against the same object therefore racks up Ushibov, Perelomov and points several times for what a player sees as one impact. Designers want an optional per-part cooldown, set in game seconds from the inspector, during which further contacts on that part are ignored after a graded hit. With the cooldown left at zero, every hit must be counted exactly as it is today.

Right now OnCollisionEnter2D grades every contact on its own. It first checks that the game has started and not stopped. It then picks a band, either from the relative velocity when the other object has a Rigidbody2D or from this part's sampled velosity when it does not. In the light band it sets FXPL.isUs, raises UIControllerGame.Ushibov and adds points. In the heavy band it sets FXPL.isPer, raises Perelomov, maybe spawns Blood and adds points when the speed is 15 or less. Nothing remembers that this part was just hit, so two enter events a tenth of a second apart count as two full hits.

A ragdoll produces exactly that pattern. A tumbling limb leaves and re-enters the same collider, and a car that keeps pushing a body generates fresh enter events as contacts break and reform. The static branch also grades by the part's own speed, and that speed barely drops across a few quick bounces. The result is inflated counters. Each Ushibov is converted into score and coins later and each Perelomov into score, so the inflation reaches the player's rewards and not only the on-screen number.

The file already has one timer, the damage timer i. I could try to reuse it, but it does a different job. It grows only while dmg is set, it holds the global time scale, and a new hit deliberately does not reset it. Tying grading to it would make the Slowmo setting and the recovery sprite part of the scoring rules, and a part that is hit at the very end of its damage window would escape any wait. A separate countdown keeps the two concerns apart.

I add a public float hitCooldown, the designer's setting in game seconds, and a private float hitWait that counts down. The countdown runs in FixedUpdate right after velosity is sampled: while hitWait is above 0 it loses Time.deltaTime. In FixedUpdate that is the fixed step in game time, the same unit the damage timer uses. So under slow motion the cooldown stretches in real time just as the damage hold does, which is consistent with how the file already treats time.

The wait starts at the four places where a graded band is entered, right next to FXPL.isUs or FXPL.isPer. Those four branches are the only paths that count anything: light and heavy for a Rigidbody2D, light and heavy for a static object. Starting the wait there, and not inside each of the twenty-four isHead/isHend1/isBody blocks, keeps the change small. It also means every graded hit starts the wait, whichever part flag is set and whether or not points were added. A heavy hit from a body faster than 15 adds no points but still raises Perelomov, so it should still start the cooldown.

The check goes into the existing guard: the handler now proceeds only when the game has started, has not stopped, and hitWait is 0 or less. I considered letting soft contacts through during the cooldown and blocking only the graded branches. That does not work with the current shape of the code. If the graded conditions are simply made false during the wait, a heavy Rigidbody2D hit falls into the final else, and that else resets the sprite to Normal. A real impact would then visibly heal the part. Skipping the whole handler avoids that. The cost is that a soft contact inside the window no longer clears the damage sprite early. Today that early clearing is a side effect, not a goal, so I accept it, and the guard comment is updated to state it.

The default must keep today's behaviour exactly. hitCooldown is a plain field with no initializer, so it starts at 0. A graded hit then sets hitWait to 0, the guard's hitWait <= 0 still holds on the next contact, and nothing is skipped. The test helper Hit drives a part with an other-body speed, a relative speed and optionally a static object. The example builds a part from a single isHead choice. Neither sets the new field, so both keep the results they get today.

A negative hitCooldown behaves like 0. hitWait becomes negative, the FixedUpdate branch does not run because it requires a value above 0, and the guard lets everything through. I prefer that to clamping or throwing, which would go beyond the file's style. A cooldown much shorter than the fixed step still blocks contacts within the same physics step after the hit. It is released on the first FixedUpdate afterwards, because one subtraction of the step takes it to 0 or below.

Here is an example with the Rigidbody2D branch, hitCooldown at 0.25 and ScoreCar at 0. A head is hit by a body moving at 7.9 with relative speed 8, and then by the same body again 0.1 seconds later at speed 7 with relative speed 7. Under the present lines the first hit adds 7 + 3 = 10 and the second adds 7 + 3 = 10, for a total of 20 and Ushibov 2. Under the new lines the first hit adds 10 and sets hitWait to 0.25. After about 0.1 seconds of fixed steps, hitWait is still near 0.15, so the second contact is ignored. The result is a total of 10 and Ushibov 1. If the second contact came 0.3 seconds later instead, hitWait would have run out and both lines of code would give 20.

A static example with the same cooldown: a hand sliding at velosity 9.6 hits the ground, bounces and lands again a few steps later at 9.4. Today that adds 9 and then 9, with Ushibov 2, and FXPL.isUs is set both times. With the cooldown the first contact adds 9 and the bounce inside the window adds nothing. Ushibov stays at 1 and FXPL is not signalled a second time.

Setting the FXPL flag and the wait side by side makes the effect signal and the counter move together. If a repeat impact is suppressed, its sound or particle trigger is suppressed too, which matches what the player should perceive. The first Rigidbody2D placement gets a short comment saying that the line starts this part's cooldown and does nothing when the cooldown is 0. The other three placements mirror it without repeating the explanation, in line with how the file repeats blocks.

The cooldown is per part on purpose. A car hitting the head and then, a moment later, a leg is two separate injuries and should count twice. Each part carries its own hitWait, so the leg is unaffected by the head's wait. Making it global, like Time.timeScale, would suppress legitimate multi-part hits.

Comments that would become false need updating. The header says collisions count only between game start and stop, and now they also stop counting during the cooldown. The guard's comment says hits outside the game window change nothing, not even the sprite, and the same now holds inside a running cooldown. The new fields get summaries in the style of the existing ones.

A test should pin several things down. With hitCooldown at 0, two back-to-back Hit calls score exactly as now, so ScoreGamePlay, Ushibov and Perelomov all double. With a positive cooldown and no FixedUpdate in between, the second call leaves all three counters and the sprite unchanged. After enough FixedUpdate steps to exceed the cooldown, a further hit counts again. A soft contact under 6 must not start the wait. A heavy hit above 15 must start it even though it adds no points.

@@ -5,7 +5,7 @@
  * runs a damage timer that holds the global time scale at 0.5 (when the Slowmo setting is 0) for
  * about a second of game time, then restores the Normal sprite. It also keeps a per-car bonus from
  * the stored Car index and adopts any sprite set from outside as the new Normal. Collisions count
- * only between game start and stop.
+ * only between game start and stop, and not while the part's optional hit cooldown is running.
  */
 using UnityEngine;
 
@@ -27,6 +27,17 @@
     /// passes 1.
     /// </summary>
     public float i;
+    /// <summary>
+    /// Minimum game time in seconds between two graded hits on this part. Each graded hit, light
+    /// or heavy, starts the wait; while it runs every contact on this part is ignored, including
+    /// the soft ones that would reset the sprite. 0 (the default) or less keeps every hit counted.
+    /// </summary>
+    public float hitCooldown;
+    /// <summary>
+    /// Remaining cooldown in game-time seconds. Set from hitCooldown on a graded hit and counted
+    /// down in FixedUpdate.
+    /// </summary>
+    float hitWait;
     /// <summary>
     /// The part flags choose the score formula. isHead adds 3 in the light band and 10 in the heavy
     /// band; the other flags add no bonus. Any graded hit sets dmg, which starts the timer in
@@ -70,6 +81,13 @@
         // FixedUpdate runs before the physics step, so OnCollisionEnter2D sees the speed from
         // before the impact changed it.
         velosity = MyRB.velocity.magnitude;
+
+        // The hit cooldown runs in game time like the damage timer, so slow motion stretches it
+        // in real time as well.
+        if (hitWait > 0)
+        {
+            hitWait -= Time.deltaTime;
+        }
 
 
         if (dmg == true)
@@ -129,8 +147,10 @@
     void OnCollisionEnter2D(Collision2D coll)
     {
 
-        // Hits before the start or after the stop change nothing, not even the sprite.
-        if (UIControllerGame.isGameStop == false && UIControllerGame.isGameStart == true)
+        // Hits before the start or after the stop change nothing, not even the sprite. The same
+        // holds while this part's hit cooldown runs: such a contact is neither graded nor allowed
+        // to reset the sprite.
+        if (UIControllerGame.isGameStop == false && UIControllerGame.isGameStart == true && hitWait <= 0)
         {
             // A body with a Rigidbody2D is graded by relative velocity. Anything else, such as a
             // static collider, falls through to the branches below, which use this part's own
@@ -143,6 +163,8 @@
                 if (coll.relativeVelocity.magnitude >= 6 && coll.relativeVelocity.magnitude <= 10)
                 {
                     FXPL.isUs = true;
+                    // Starts this part's cooldown; with hitCooldown at 0 it has no effect.
+                    hitWait = hitCooldown;
 
 
                     if (isHead == true)
@@ -208,6 +230,7 @@
                     // 22. A faster body adds no points, but Perelomov still rises, and each one is
                     // worth 150 score in UIControllerGame.
                     FXPL.isPer = true;
+                    hitWait = hitCooldown;
 
 
                     if (isHead == true)
@@ -309,6 +332,7 @@
                 // FixedUpdate with the same bands and bonuses. For example, a hand at 9.6 with
                 // ScoreCar 0 adds 9.
                 FXPL.isUs = true;
+                hitWait = hitCooldown;
 
 
                 if (isHead == true)
@@ -366,6 +390,7 @@
                 // Heavy band by own speed: points only at 15 or less, and the head again gets the
                 // extra 10.
                 FXPL.isPer = true;
+                hitWait = hitCooldown;
 
 
                 if (isHead == true)
